When a sign-in check, sign-in or sign-out fails, the error text talks about user details or reservations and gives neither the user nor the application type, so it misleads whoever reads it. Some failures during checking and signing in also escape without any such message, and a check whose query returns nothing is answered as a normal false. Every failure should say which step went wrong, for which user ID and app type, and keep the underlying error. An unconfirmed check should fail visibly. Normal results must stay as they are.

The three messages here do not describe what the class does. IsLoggedOn reports "Could not load user details", LogIn reports "Could not add user reservations" and LogOut reports "Could not remove reservation". The rows concerned are sign-ins in SsLoggedInUsers, keyed by user ID and app type. Someone reading one of these texts in an error report would start by looking at user records or at some reservation feature, and both are the wrong place.

The messages also leave out the two values that identify the row. Both pCurrentUserID and pAppType are in scope in each catch block, yet neither reaches the text. The inner exception is passed on, which is good, but a database error about a timeout or a constraint probably does not say which user was signing in to which application.

The second gap is what the try blocks cover. In IsLoggedOn and LogIn, the call to SdlSequence.GetNextValue and the call to GetDatabaseHandler both happen before the try begins. If either fails, the exception leaves the method raw, with no word about a sign-in. The header comment says database errors are rethrown wrapped in a general Exception, and for these two steps that is not so.

The third gap is the tail of IsLoggedOn. If the reader yields no row, the method falls through to return false. But false has a definite meaning here: the SQL selects 0 after inserting, so false tells the caller that the user was not registered before and is now. With no row at all, nothing supports that claim. The SQL selects either 0 or 1 on every path, so an empty result is an anomaly and not a third ordinary answer.

I want one place that builds the text, so the three operations cannot drift apart again. A small private method, CreateFailure, takes the action, the two key values and the inner exception and returns an Exception. It returns the exception and does not throw it, because a throw statement at the call site lets the compiler see that the path ends there. That matters at the end of IsLoggedOn, where no return follows.

For the sequence value I could simply move the call inside each existing try. That would wrap it, but the message would then be the same as for a failed insert. The two situations differ in a useful way: if the number cannot be obtained, no sign-in statement has been attempted yet. So I prefer a private GetNextLoggedInID that wraps the call with its own text and is used by both methods. It also keeps the sequence name in one place. Because it is awaited before the try, its exception does not get wrapped a second time.

Opening the handler is different, since it belongs to the same step as running the statement. There I declare DB as null before the try and assign it as the first thing inside. The finally block then has to cope with DB still being null when GetDatabaseHandler itself throws, otherwise the clean-up would replace the real error with a null reference; I have to confirm that the disposal is guarded in both methods before relying on it.

I keep the thrown type as plain Exception. A dedicated exception class would carry the user ID and app type as properties, but nothing suggests that callers need them in that form, and the existing convention is a general Exception with an inner one. The web API controllers await these methods and return the result directly, so the signatures and the boolean results for ordinary cases have to stay put. What does change for a caller is the message texts, the type seen when the sequence or the handler fails, and the exception in place of false for an empty result. Code that catches a specific database exception type from those early steps would need to look at InnerException; I think that is unlikely, because failures of the statement itself already arrive wrapped.

Take user 42 with app type 3, and suppose the insert in LogIn fails. Today the message is "Could not add user reservations". Afterwards it is "Could not record the sign-in for user 42, app type 3", with the same database exception as the inner one. If GetNextValue fails for the same pair, today the caller receives that exception as it is; afterwards it receives "Could not get the next SsLoggedInUsers ID for user 42, app type 3", wrapping it.

For the same pair in IsLoggedOn, a query that returns 1 still gives true and one that returns 0 still gives false. A query that returns no row gives false today, and afterwards it raises "Could not confirm the sign-in for user 42, app type 3". That exception has no inner exception, since nothing was thrown underneath. It is raised after the finally block, so the handler is already disposed and the catch above cannot wrap it in another layer.

I write the app type as its number and not its enum name. The number is what the AppType column holds, so the text can be matched against the table directly. It also reads sensibly if a caller casts a value that has no name in ShAppTypes, which is possible because one caller of LogOut does cast its argument to that enum.

The comments need to follow. The header has to say that obtaining the sequence value and opening the handler are covered, and that messages carry the step and the key. IsLoggedOn needs an exception entry that mentions the empty result, because a caller reading only the summary would otherwise not expect it. The remark beside the old fall-through should explain why false would be the wrong answer there.

Tests should pin the failure paths: a failing sequence, a failing handler and a failing statement each give an Exception whose text contains the user ID and app type number and whose InnerException is the original error. An empty reader should make IsLoggedOn throw, with the handler disposed. The ordinary results of 0 and 1 should be checked beside these, along with an ID of zero still returning false from all three methods. How easily the sequence and the handler can be made to fail in a test still has to be checked, as both are reached through static calls.

@@ -2,8 +2,9 @@
  * Records sign-ins per application as rows in the SsLoggedInUsers table, keyed by user ID and app
  * type. IsLoggedOn and LogIn each take a value from SdlSequence.GetNextValue first, then insert a
  * row only if none exists yet for the pair. LogOut deletes the pair's rows. Each method opens its
- * own database handler and disposes it before returning, and database errors are rethrown wrapped
- * in a general Exception.
+ * own database handler and disposes it before returning. Failures, including those in taking the
+ * sequence value or opening the handler, are rethrown wrapped in a general Exception whose message
+ * names the step that failed, the user ID and the app type.
  */
 using Infrastructure.Common.Enums;
 using System;
@@ -19,6 +20,10 @@
         /// existed and 0 after inserting one, so true means a row was present before the call. An
         /// ID of zero or less returns false without touching the database.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The check or the insert failed, or the query returned no row, which leaves it unknown
+        /// whether the user is registered.
+        /// </exception>
         public static async Task<bool> IsLoggedOn(int pCurrentUserID, ShAppTypes pAppType)
         {
             if (pCurrentUserID <= 0)
@@ -27,14 +32,16 @@
             }
             // The sequence value is taken before the code knows whether an insert will happen, so
             // it goes unused when a row already exists.
-            int lLoggedInID = await SdlSequence.GetNextValue("SsLoggedInUsers");
+            int lLoggedInID = await GetNextLoggedInID(pCurrentUserID, pAppType);
             string lSQL = "IF ((SELECT COUNT (*) FROM SsLoggedInUsers WITH (NOLOCK) WHERE UserID=" + pCurrentUserID.ToString() +
             " AND AppType=" + ((int)pAppType).ToString() + ") = 0) BEGIN INSERT INTO SsLoggedInUsers (UserID, AppType, LoggedInUserID) VALUES (" + DBUtils.SQLSetIdStr(pCurrentUserID) + "," + ((int)pAppType).ToString() + "," + lLoggedInID.ToString() +
             ") SELECT 0 END ELSE SELECT 1";
 
-            DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler();
+            DatabaseHandlers.DatabaseInterface.IDatabase DB = null;
             try
             {
+                // Opened inside the try so that a failure to open is reported like any other.
+                DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler();
                 DB.CreateCommand(lSQL);
                 using (var SQLdta = await DB.ExecuteReader())
                 {
@@ -46,7 +53,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Could not load user details", e);
+                throw CreateFailure("check or record the sign-in", pCurrentUserID, pAppType, e);
             }
             finally
             {
@@ -55,8 +62,10 @@
                     DB.Dispose();
                 }
             }
-            // Reached only when the query returns no row.
-            return false;
+            // Reached only when the query returns no row. The SQL always selects 0 or 1, so the
+            // sign-in was neither found nor confirmed, and returning false would claim that it had
+            // just been recorded.
+            throw CreateFailure("confirm the sign-in", pCurrentUserID, pAppType, null);
         }
 
         /// <summary>
@@ -70,10 +79,12 @@
                 return false;
             }
 
-            int lLoggedInID = await SdlSequence.GetNextValue("SsLoggedInUsers");
-            DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler();
+            int lLoggedInID = await GetNextLoggedInID(pCurrentUserID, pAppType);
+            DatabaseHandlers.DatabaseInterface.IDatabase DB = null;
             try
             {
+                // Opened inside the try so that a failure to open is reported like any other.
+                DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler();
                 string lSQL = "IF ((SELECT COUNT (*) FROM SsLoggedInUsers WITH (NOLOCK) WHERE UserID=" + pCurrentUserID.ToString() + 
                 " AND AppType=" + ((int)pAppType).ToString() + ") = 0) INSERT INTO SsLoggedInUsers (UserID, AppType, LoggedInUserID) VALUES (" + DBUtils.SQLSetIdStr(pCurrentUserID) + "," + ((int)pAppType).ToString() + "," + lLoggedInID.ToString() + ")";
                 DB.CreateCommand(lSQL);
@@ -81,7 +92,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Could not add user reservations", e);
+                throw CreateFailure("record the sign-in", pCurrentUserID, pAppType, e);
             }
             finally
             {
@@ -113,10 +124,37 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Could not remove reservation", e);
+                    throw CreateFailure("remove the sign-in", pCurrentUserID, pAppType, e);
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the next sequence value for a SsLoggedInUsers row. A failure here gets its own
+        /// message, because it means that no sign-in statement has been attempted yet.
+        /// </summary>
+        private static async Task<int> GetNextLoggedInID(int pCurrentUserID, ShAppTypes pAppType)
+        {
+            try
+            {
+                return await SdlSequence.GetNextValue("SsLoggedInUsers");
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure("get the next SsLoggedInUsers ID", pCurrentUserID, pAppType, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. pAction completes the phrase "Could not ...".
+        /// The app type is given as its number, which is what the AppType column holds. pInner is
+        /// null when no underlying exception exists.
+        /// </summary>
+        private static Exception CreateFailure(string pAction, int pCurrentUserID, ShAppTypes pAppType, Exception pInner)
+        {
+            return new Exception("Could not " + pAction + " for user " + pCurrentUserID.ToString() +
+                ", app type " + ((int)pAppType).ToString(), pInner);
+        }
     }
 }
